The two debug helpers that open FrageView with an already answered question spell out the same sequence twice, differing only in whether the answer is right or wrong. Keep that sequence in one place so both screenshot scenarios cannot drift apart; callers should notice no difference.

FrageViewMitRichtigBeantwortetenUndFrageOeffnen and FrageViewMitFalschBeantwortetenUndFrageOeffnen run the same steps: clear CurrentFrageModel, call LoadFragen, take Item1 from GetNextFrage, resolve it through AutoSetAnswerAndResolve, call ResetFragenListeNextPosition, set Modus to Standard and raise the menu event for "FrageView". The only real difference is the boolean given to AutoSetAnswerAndResolve. The second copy even carries a comment saying it is the same sequence as above. Whoever adjusts the preparation for one scenario has to remember the other, and a missed step would leave the two screenshots starting from different states.

I move the sequence into one private method that takes the boolean as richtig, and let each public method call it with its own value. Merging both into a single public method with a parameter would be shorter still, but automation code probably calls the existing names, so they stay as they are. I also don't want to split the steps into several small helpers: the order matters here, since the position is reset only after the question has been fetched and resolved, and it reads best as one block.

Calling the Richtig method today ends in AutoSetAnswerAndResolve(frageState, true); afterwards it passes true as richtig and the same call receives true. The Falsch method passes a literal false today and reaches the same call with false through the parameter. In both cases the calls before and after it keep their order, and the event still carries "FrageView". The comment that speaks of a correct answer has to change, because the shared method serves both outcomes.

A test should pin down that each public method hands the right boolean to AutoSetAnswerAndResolve, because swapping the two arguments is the one mistake this shape invites. It should also check that the reset comes after the resolve and before the menu event. Whether the services behind BueffelnHelper.GetService can be replaced by fakes for that still has to be checked.

@@ -62,24 +62,22 @@
         
         public void FrageViewMitRichtigBeantwortetenUndFrageOeffnen()
         {
-            FrageModel.CurrentFrageModel = null;
-            BueffelnHelper.GetService<IFrageReihenfolgeHandler>().LoadFragen();
-            // Only the state part of GetNextFrage's tuple is used. It is answered correctly, then
-            // the list position is reset before navigation.
-            FrageState frageState = BueffelnHelper.GetService<IFrageReihenfolgeHandler>().GetNextFrage().Item1;
-            BueffelnHelper.GetService<IFrageStateHandler>().AutoSetAnswerAndResolve(frageState, true);
-            BueffelnHelper.GetService<IFrageReihenfolgeHandler>().ResetFragenListeNextPosition();
-            BueffelnHelper.GetService<IFrageHandler>().Modus = AbfrageModus.Standard;
-            MenuHelper.ThrowMenuItemCalledEvent("FrageView");
+            this.FrageViewMitBeantworteterFrageOeffnen(true);
         }
 
         public void FrageViewMitFalschBeantwortetenUndFrageOeffnen()
         {
+            this.FrageViewMitBeantworteterFrageOeffnen(false);
+        }
+
+        private void FrageViewMitBeantworteterFrageOeffnen(bool richtig)
+        {
             FrageModel.CurrentFrageModel = null;
             BueffelnHelper.GetService<IFrageReihenfolgeHandler>().LoadFragen();
+            // Only the state part of GetNextFrage's tuple is used. It is answered correctly or
+            // wrongly as requested, then the list position is reset before navigation.
             FrageState frageState = BueffelnHelper.GetService<IFrageReihenfolgeHandler>().GetNextFrage().Item1;
-            // Same sequence as above, but the question is resolved as answered wrongly.
-            BueffelnHelper.GetService<IFrageStateHandler>().AutoSetAnswerAndResolve(frageState, false);
+            BueffelnHelper.GetService<IFrageStateHandler>().AutoSetAnswerAndResolve(frageState, richtig);
             BueffelnHelper.GetService<IFrageReihenfolgeHandler>().ResetFragenListeNextPosition();
             BueffelnHelper.GetService<IFrageHandler>().Modus = AbfrageModus.Standard;
             MenuHelper.ThrowMenuItemCalledEvent("FrageView");
